The file checksums cannot be taken over the same part of a file. CRC32 can stop after a given number of bytes but always starts at the first one, and MD5 always covers the whole file. Let callers get either checksum for a section given by length and starting position, so that a payload behind a header can be checked. Whole-file calls must keep their results.

GetFileCrc32Value takes a path and an optional len, where a negative len means the whole file and any other value means the leading bytes. GetFileMd5 takes only a path and hashes the entire stream. So the two checksums already disagree about what can be measured: a prefix has a CRC32 but no MD5, and a section that begins further in has neither unless the caller first cuts it out into a separate file. The module OTA code asks for both values on the same firmware path, so it makes sense for both methods to accept the same description of a section.

I keep len exactly as it is and put an optional offset after it, defaulting to 0, then give GetFileMd5 the same pair in the same order. Putting offset before len would read more naturally, but it would silently change the meaning of any call that passes a length as the second argument. Existing one-argument calls still compile and still cover the whole file. Because optional parameters alter the method signature, assemblies that use these methods have to be rebuilt together, and any place that passes one of them as a delegate should be checked.

For CRC32, skipping offset bytes of the array that is already read is enough, and the existing choice between everything and the first len bytes then applies to what remains. For MD5 I don't want to copy that approach, because the present code streams the file and loading it all into an array would be a step back for large files. Instead I position the stream and feed the hash in 4096-byte blocks until the requested count is used up or the file ends. With a negative len the remaining count is effectively unlimited, so the loop runs to the end of the file.

Take a file holding the five ASCII characters XXabc. Today GetFileMd5 can only return the hash of all five, and GetFileCrc32Value with len 3 covers XXa. With len 3 and offset 2, both cover abc: MD5 gives 900150983CD24FB0D6963F7D28E17F72 and CRC32 gives 0x352441C2. Leaving len at -1 with offset 2 gives the same two values, since abc runs to the end.

The edges should match between the two methods. A len that reaches past the end covers only what is there, as Take already does for CRC32. An offset beyond the end leaves an empty section, which yields CRC32 0 and the MD5 of no data. Skip treats a negative offset as zero, so I clamp the stream position to do likewise rather than let it throw. Tests should pin these cases, the XXabc values, and a file longer than 4096 bytes whose section crosses a block boundary, comparing the default MD5 call with a plain ComputeHash over the same content.

@@ -275,11 +275,12 @@
         }
 
         /// <summary>
-        /// 文件（或其前len个字节）的CRC32（IEEE 802.3）
-        /// </summary>
-        public static uint GetFileCrc32Value(string path, int len = -1)
-        {
-            var bytes = File.ReadAllBytes(path);
+        /// 文件（或其中从offset开始的len个字节）的CRC32（IEEE 802.3）
+        /// len为负时直到文件末尾，超出文件末尾的部分忽略
+        /// </summary>
+        public static uint GetFileCrc32Value(string path, int len = -1, int offset = 0)
+        {
+            var bytes = File.ReadAllBytes(path).Skip(offset);
             uint crc = 0xFFFFFFFF;
             foreach (var b in len < 0 ? bytes : bytes.Take(len))
             {
@@ -293,14 +294,26 @@
         }
 
         /// <summary>
-        /// 文件的MD5（32位十六进制，大写）
-        /// </summary>
-        public static string GetFileMd5(string path)
+        /// 文件（或其中从offset开始的len个字节）的MD5（32位十六进制，大写）
+        /// len为负时直到文件末尾，超出文件末尾的部分忽略
+        /// </summary>
+        public static string GetFileMd5(string path, int len = -1, int offset = 0)
         {
             using (var md5 = MD5.Create())
             using (var stream = File.OpenRead(path))
             {
-                return string.Concat(md5.ComputeHash(stream).Select(b => b.ToString("X2")));
+                stream.Position = Math.Max(offset, 0);   //负的offset按0处理，与CRC32一致
+                var buffer = new byte[4096];
+                long rest = len < 0 ? long.MaxValue : len;
+                while (rest > 0)
+                {
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, rest));
+                    if (read == 0) break;   //已到文件末尾
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    rest -= read;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return string.Concat(md5.Hash.Select(b => b.ToString("X2")));
             }
         }
 
